The playback code spells some things out the long way. The frame update reaches through `PlayingObject.SongInformation` three times in a few lines. Play guards the model file name with a conditional that amounts to turning null into empty. Tidy both so each reads plainly, without changing any behaviour.

On every timer tick, `updateFrame` checks `PlayingObject` and reads `audio.Position`. It then uses `PlayingObject.SongInformation` three times: once for `BeatAt` and twice in the label format, for `SongName` and `Duration`. Play already names the same thing `si` at its top, so the two methods handling one song read differently. The repeated property chain makes the label line long and hides that all three values come from one song.

I take a local `SongInformation si` in `updateFrame`, right after the null check and before the position is read. The null check stays first, so `si` is only read while `PlayingObject` is set. `Stop` is called at the end of `updateFrame` and clears `PlayingObject`, but by then `si` is no longer used, so the local cannot go stale.

In Play, the model file name is computed as `string.IsNullOrEmpty(PlayerSetting.CurrentModelFileName) ? "" : PlayerSetting.CurrentModelFileName`. The empty-string branch gives back the same empty string, so the test only matters for null. `PlayerSetting.CurrentModelFileName ?? ""` says exactly that and reads the setting once. For a null name both forms give "". For "" both give "". For "models/x.mcha" both pass "models/x.mcha" to `OmpDanceModel`. I considered caching the song information in a field at Play time instead. That would add state that `Stop` must also clear, and the tick is cheap anyway, so a local is the simpler fix. `PlayerSetting` itself is untouched, so the code that assigns `CurrentModelFileName` sees no difference.

Nothing visible changes. `BeatAt` still gets the same song and time. The label still shows name, position and duration in the same format. Existing tests on `BeatAt` and on the setting's model file name keep passing. A test could pin down that Play with a null and with an empty `CurrentModelFileName` builds the model from "" in both cases.

@@ -84,7 +84,8 @@
             {
                 SongLoaderFromFile.LoadResources(si);
             }
-            string modelFile = string.IsNullOrEmpty(PlayerSetting.CurrentModelFileName) ? "" : PlayerSetting.CurrentModelFileName;
+            // A missing model file name is passed on as empty.
+            string modelFile = PlayerSetting.CurrentModelFileName ?? "";
             DanceModel = new OmpDanceModel(modelFile, wmControl.GraphicsInterface);
             // Motions from every loaded pack are offered to the dance maker.
             List<IDanceMotion> motions = LanroviaDataManager.GetManager().MotionPacks.SelectMany(p => p.Motions).Cast<IDanceMotion>().ToList();
@@ -157,11 +158,12 @@
         private void updateFrame()
         {
             if (PlayingObject == null) return;
+            SongInformation si = PlayingObject.SongInformation;
             double t = audio.Position;
             // The pose follows the audio clock, not the timer count, so slow ticks skip beats
             // rather than lag.
-            DanceModel.SetPose(Dance.GetPose(BeatAt(PlayingObject.SongInformation, t)));
-            lbSong.Text = string.Format("{0}  {1:0.0} / {2:0.0} s", PlayingObject.SongInformation.SongName, t, PlayingObject.SongInformation.Duration);
+            DanceModel.SetPose(Dance.GetPose(BeatAt(si, t)));
+            lbSong.Text = string.Format("{0}  {1:0.0} / {2:0.0} s", si.SongName, t, si.Duration);
             wmControl.Invalidate();
             // Stop runs when the audio ends, which records the history and clears the label.
             if (!audio.IsPlaying) Stop();
